While the update installer downloads, the dialog shows only a progress bar, with no idea of how large the installer is or how much has arrived. When the server sends no length for the file, the bar has nothing to measure and probably sits empty until the download suddenly finishes, which looks like a stalled download. The dialog should show the amount received, and the total when it is known, next to the bar. When the total is unknown, the bar should still show activity, and it should end up full once the download succeeds.

Today the download path is small. download_Click swaps the globe for the animated one, disables Download, makes downloadProgress visible, moves the bold font to downloadLabel, hooks up the two WebClient handlers and calls DownloadFileAsync. client_DownloadProgressChanged does one thing: it copies e.ProgressPercentage into downloadProgress.Value. client_DownloadFileCompleted disposes the client, either writes the error into downloadLabel or enables openUpdateLink, resets the font and puts the still globe back.

The gap is in what the progress handler ignores. DownloadProgressChangedEventArgs carries BytesReceived and TotalBytesToReceive, and the dialog throws both away. A user watching a 20 MB installer on a slow line sees a bar creep along with no sense of scale. Worse, when the server answers without a content length, TotalBytesToReceive is -1. ProgressPercentage then has nothing to be a share of, and it probably stays at 0 for the whole transfer. The bar sits empty while bytes are arriving, and the only sign of life is the animated globe.

I want two things. The first is a small label beside the bar that reads received / total, or just received when the total is unknown. The second is for the bar to switch to ProgressBarStyle.Marquee when the length is unknown, so it shows activity instead of a frozen zero. When the download ends, the bar goes back to Blocks. On success it is set to its Maximum, so a transfer of unknown length still finishes visibly full.

For the label I add a new Label, sizeLabel, through the same designer code that builds the other controls. It needs a field declaration, construction next to downloadProgress, a Controls.Add into mirroedPanel1, and a property block. I place it at (157, 103). That is under the bar, whose location is (157, 80) and height 15, and level with openUpdateLink at y 103. It stays inside the 126-pixel-high panel. Like versionLabel, it gets RightToLeft.No, because numbers with units should not be reordered in a right-to-left layout. It starts hidden, as downloadProgress does, and download_Click shows it at the same moment as the bar. Because it lives in mirroedPanel1 with the bar, it should probably be mirrored along with the bar in right-to-left languages, the way the other children are.

I considered writing the amount into downloadLabel instead of adding a control. That label holds the translated "downloading" text, and on failure the completion handler overwrites it with e.Error.Message. Appending numbers to translated text and then competing with the error message would be messy. It would also lengthen an autosized label that sits in front of the bar. A separate label keeps the step text and the amount apart.

I also thought about reusing the dialog's Language object for a unit string such as "of", but nothing of that kind is known to exist on it, and I should not invent members there. So the label uses only a slash and the KB/MB suffixes, which read the same in any of the languages. Formatting goes into a small static helper, formatSize. It shows a value in MB with one decimal once it reaches 1024 × 1024 bytes, and in KB with one decimal below that. The "0.0" format follows the current culture's decimal separator, which suits a display-only string.

Examples make the difference concrete. Suppose the server sends a length of 2,097,152 bytes and 524,288 have arrived. Today the bar shows 25% and nothing else. With the new handler, TotalBytesToReceive is greater than zero, so the bar stays in Blocks, its Value is 25, and sizeLabel reads "512.0 KB / 2.0 MB". Now suppose the server sends no length and 1,536 bytes have arrived. Today the bar is probably still at 0. With the new handler, TotalBytesToReceive is -1, so the bar turns to Marquee and sizeLabel reads "1.5 KB". At 3,670,016 bytes it reads "3.5 MB".

The branch tests TotalBytesToReceive > 0 rather than >= 0. A zero-length reply then counts as unknown, which does no harm: such a download completes at once, and the completion handler resets the style anyway. The Blocks branch sets the style back explicitly, so a server whose length first shows up as unknown and is later reported as known still leaves the bar in the right mode. Setting Style to its current value each time is cheap and avoids keeping extra state.

The completion handler needs the matching cleanup. Whether the download succeeded or failed, a Marquee bar would otherwise keep animating under a finished or failed download, so the style always returns to Blocks. On success, Value goes to Maximum. That makes no difference for a known length, whose last progress report is probably already at 100, but it fills the bar when the length was unknown. On failure, the bar stays wherever it stopped and the error text appears in downloadLabel exactly as now. sizeLabel keeps its last reading, which shows how far the download got. The client is still disposed first, openUpdateLink is still enabled only on success, and the font and globe handling stay as they are.

download_Click seeds sizeLabel with formatSize(0), which gives "0.0 KB", before making it visible. The label therefore never appears empty or with stale text between the click and the first progress event. Nothing else in download_Click changes. The handlers are still attached once, and the Download button is still disabled immediately, so the single-attachment reasoning in the existing comment still holds.

Callers are unaffected. The controller still constructs the dialog with a language, a flag and itself, and hands it to Application.Run. The test that finds the dialog through Application.OpenForms still finds an UpdateDlg. No public member changes, and the version check, the version.xml format and the saved file name are untouched.

A test should pin down formatSize at its boundaries. 0 gives "0.0 KB", 1536 gives "1.5 KB", 1048575 stays in KB, and 1048576 gives "1.0 MB", with the decimal separator depending on culture. A download test against a server that omits the content length should see the bar in Marquee while data arrives and in Blocks at Maximum after completion. With a length present, the label should show both figures separated by " / ".

@@ -168,6 +168,9 @@
             // One download at a time: the client can't start a second while busy.
             downloadButton.Enabled = false;
             downloadProgress.Visible = true;
+            // The amount received is shown beside the bar; it starts at nothing.
+            sizeLabel.Text = formatSize(0);
+            sizeLabel.Visible = true;
 
             // Bold moves to downloadLabel, and newVerLabel returns to the regular font.
             downloadLabel.Font = (System.Drawing.Font)newVerLabel.Font.Clone();
@@ -192,7 +195,32 @@
         private void client_DownloadProgressChanged(object sender,
                                     DownloadProgressChangedEventArgs e)
         {
-            downloadProgress.Value = e.ProgressPercentage;
+            if (e.TotalBytesToReceive > 0)
+            {
+                // The length is known: the bar shows the share and the label both amounts.
+                downloadProgress.Style = ProgressBarStyle.Blocks;
+                downloadProgress.Value = e.ProgressPercentage;
+                sizeLabel.Text = formatSize(e.BytesReceived) + " / " +
+                                 formatSize(e.TotalBytesToReceive);
+            }
+            else
+            {
+                // The server sent no length, so there is no share to show: the bar only moves
+                // to show activity, and the label shows what has arrived so far.
+                downloadProgress.Style = ProgressBarStyle.Marquee;
+                sizeLabel.Text = formatSize(e.BytesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count with one decimal, in MB from 1024 * 1024 bytes and in KB below.
+        /// </summary>
+        private static string formatSize(long bytes)
+        {
+            // For example, 1536 gives "1.5 KB" and 3670016 gives "3.5 MB".
+            if (bytes >= 1024 * 1024)
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            return (bytes / 1024.0).ToString("0.0") + " KB";
         }
 
         private void client_DownloadFileCompleted(object sender,
@@ -205,7 +233,13 @@
             if (e.Error != null)
                 downloadLabel.Text = e.Error.Message;
             else
+            {
                 openUpdateLink.Enabled = true;
+                // A download without a known length never moved the bar; it ends full.
+                downloadProgress.Value = downloadProgress.Maximum;
+            }
+            // Stops the animation that a download without a known length started.
+            downloadProgress.Style = ProgressBarStyle.Blocks;
             // downloadLabel takes newVerLabel's font, which is regular by now, so no step stays
             // bold.
             downloadLabel.Font = (System.Drawing.Font)newVerLabel.Font.Clone();
@@ -265,6 +299,7 @@
             this.globePic = new System.Windows.Forms.PictureBox();
             this.mirroedPanel1 = new VelleRia.View.MirroedPanel();
             this.downloadProgress = new System.Windows.Forms.ProgressBar();
+            this.sizeLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
             this.closeButton = new System.Windows.Forms.Button();
             this.downloadButton = new System.Windows.Forms.Button();
@@ -298,6 +333,7 @@
             // 
             // mirroedPanel1
             // 
+            this.mirroedPanel1.Controls.Add(this.sizeLabel);
             this.mirroedPanel1.Controls.Add(this.downloadProgress);
             this.mirroedPanel1.Controls.Add(this.versionLabel);
             this.mirroedPanel1.Controls.Add(this.closeButton);
@@ -318,6 +354,16 @@
             this.downloadProgress.Size = new System.Drawing.Size(106, 15);
             this.downloadProgress.TabIndex = 10;
             this.downloadProgress.Visible = false;
+            // 
+            // sizeLabel
+            // 
+            this.sizeLabel.AutoSize = true;
+            this.sizeLabel.Location = new System.Drawing.Point(157, 103);
+            this.sizeLabel.Name = "sizeLabel";
+            this.sizeLabel.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.sizeLabel.Size = new System.Drawing.Size(0, 13);
+            this.sizeLabel.TabIndex = 11;
+            this.sizeLabel.Visible = false;
             // 
             // versionLabel
             // 
@@ -420,5 +466,6 @@
         private System.Windows.Forms.Label downloadLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.ProgressBar downloadProgress;
+        private System.Windows.Forms.Label sizeLabel;
     }
 }
